Actors riding a WorldPlatform do not keep their place when it turns. They are shifted by its change in position and their facing follows its yaw, but anyone standing away from the centre is left behind as the deck swings beneath them and can end up over the edge. The player's look angle also gets a jump of almost a full circle when the platform's yaw passes north. Riders should stay on the same spot of a turning platform and turn only as far as it does. An actor aboard before level initialisation must not be thrown by the platform's world position either.

The platform carries its riders with two independent steps at the end of LateUpdate. The first takes the change in myTransform.position since the last frame and adds it to every listed actor. The second takes the change in yaw and turns each actor's facing, through the look angle for the player and through RotateAround for everyone else. Neither step lets the yaw change influence where an actor stands.

That is the cause of the slide. A point on a turning deck moves along an arc around the platform's pivot, and the further out it is, the longer the arc. The present code only spins the actor on the spot, so its facing follows the deck while its feet do not. The single position where the result is right is exactly on the pivot.

A concrete case shows it. Say the platform stays at (10, 0, 0), its yaw goes from 0 to 90, and an enemy stands at (12, 1, 0). Today the position delta is zero, so the enemy remains at (12, 1, 0) and merely faces a new way. Its offset from the pivot is (2, 1, 0), which a 90 degree yaw turns into (0, 1, -2), so it belongs at (10, 1, -2). A single frame turns far less than that, but the small errors add up over the whole turn.

The second fault is in how yaw change is measured. deltaY is a plain subtraction of two Euler angles, and those wrap at 360. If the yaw goes from 359 to 1, deltaY is 358 and the player's modifyLookAngle receives -358, although the platform turned by 2. For other actors the result is harmless, because a transform rotated by -358 degrees faces the same way as one rotated by 2. A look angle is probably accumulated or smoothed as a number, so there the difference is likely to appear as a spin.

I want a signed shortest turn, and Mathf.DeltaAngle(lastY, current) gives exactly that: 2 for the step from 359 to 1, and -2 for the way back. It also yields the new yaw minus the old one, which is the sign that the present code reaches by negating deltaY. The value can therefore go to both modifyLookAngle and RotateAround without a minus sign, and ordinary turns keep their direction.

For the position, I take each rider's offset from the pivot as it was before this frame's movement, rotate it about the vertical axis by the yaw change, and add the difference between the rotated and the unrotated offset to the position delta. The old pivot matters here. Measuring from the new position would mix the platform's translation into the radius, and a platform that moves and turns together would push its riders slightly off their spot.

Parenting riders to the platform is the obvious alternative, and I decide against it. It would alter the hierarchy of actors that other code probably moves in world space, it would expose them to the platform's scale and tilt, and the player's look angle would still need separate handling. Storing a fixed local offset on entry does not work either, because a rider that walks across the deck would be pulled back. Working from per-frame deltas leaves actors free to move, as they are now.

I limit the orbit to yaw. The platform can turn to face its direction of travel, and that direction may contain a vertical part, so the deck may also pitch. Applying the full rotation would swing upright actors in ways their own ground contact probably already settles. Yaw is what the header promises to pass on, and rotating about Vector3.up leaves the height part of the offset alone, so a rider's height still changes only with the platform's own position.

When the platform moves without turning, the outcome has to be what it is today. With a yaw change of zero the rotation is the identity, the rotated offset equals the original and their difference is zero. I group that difference in brackets so it is computed before posDelta is added, which avoids rounding the translation through a larger number. A platform that neither moves nor turns returns before it touches any actor.

The baseline needs care now that lastPos serves as the centre of rotation as well as a reference for the delta. I copy the old pivot into a local and store the new pose before looping over the riders. The present code also advances lastPos and lastY ahead of its loops, and I keep that order: if something goes wrong with one actor, the same movement must not be applied again to the others on the next frame.

There is also a gap before the first baseline. lastPos and lastY start at zero and are set in onGameInit at InitLevel.THREE, or at the end of the first LateUpdate. If an actor is already in the list when LateUpdate runs before that level, a platform at (10, 0, 0) shifts it by (10, 0, 0). Taking the baseline in Awake too closes this. onGameInit still takes it again, because the restored pose may differ from the one the platform wakes with, and the comment there has to say so.

LateUpdate then reads best as two steps in a fixed order: follow the tracked body, then carry the riders. The order is what lets riders receive this frame's movement instead of the previous one's. posDelta is currently a field reused for two different meanings, the tracked body's movement and the platform's, so I make it a local in each step. deltaY goes away entirely. Both are private, so nothing outside the class can depend on them.

Nothing changes for code that creates a platform. I know that tests build a WorldPlatform through Game.zone and refer to it by its type name, and both keep working because the class name, the public fields and the base class stay as they are. If such a helper positions the object only after Awake, the baseline there is no worse than today's zero, and the first LateUpdate or onGameInit replaces it.

A test should pin down four things. A rider at (12, 1, 0) on a platform at (10, 0, 0) that yaws by 90 ends at about (10, 1, -2). A rider on a platform that only translates moves by exactly that translation. A yaw step from 359 to 1 hands the player a look change of about 2, not -358. And a platform that moves by (0, 0, 1) while it turns keeps a rider at the same horizontal distance from its pivot, which would expose any mix-up between the old pivot and the new one.

@@ -3,7 +3,8 @@
  * layer join a list on enter and leave it on exit. When objTrackPhysics is set, the platform
  * copies that rigidbody's movement each LateUpdate and can turn to face its direction of travel;
  * activating on enter pushes the body forward. Every frame, the platform's change in position and
- * yaw since the last frame is applied to each listed actor.
+ * yaw since the last frame is applied to each listed actor. The yaw change moves actors around the
+ * platform's pivot as well as turning them, so they keep their spot on a turning platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
 	
 	private List<GameActor> listGameActors = new List<GameActor>();
 
+	/// <summary>
+	/// Platform position at the last baseline; riders are moved around this point when it turns.
+	/// </summary>
 	private Vector3 lastPos;
-	private Vector3 posDelta;
+	/// <summary>
+	/// Platform yaw in degrees at the last baseline.
+	/// </summary>
 	private float lastY;
-	private float deltaY;
 
 	void Awake() 
 	{
 		myTransform = transform;
+		// Actors can be aboard before the level is initialised, so a baseline is needed from the
+		// start.
+		recordPose();
 		if (objTrackPhysics!=null) {
 			lastPosTrackObject = objTrackPhysics.transform.position;
 			// The tracked body starts asleep, so it stays put until a trigger push wakes it.
@@ -45,10 +53,9 @@
 			if (objTrackPhysics!=null) {
 				lastPosTrackObject = objTrackPhysics.transform.position;
 			}
-			// Baselines are taken from the restored pose, so the first delta is not measured from
-			// the zero vector.
-			lastPos = myTransform.position;
-			lastY = myTransform.rotation.eulerAngles.y;
+			// The baseline is taken again from the restored pose, so the restore itself does not
+			// carry any riders.
+			recordPose();
 		}
 	}
 	
@@ -95,9 +102,19 @@
 	
 	private void LateUpdate()
 	{
+		// The platform takes its new pose first, so riders are carried by this frame's movement.
+		followTrackedBody();
+		carryRiders();
+	}
+
+	/// <summary>
+	/// Copies the tracked body's movement and, if wanted, turns toward the direction of travel.
+	/// </summary>
+	private void followTrackedBody()
+	{
 		// track physics object movement delta
 		if (objTrackPhysics!=null && !objTrackPhysics.rigidbody.IsSleeping()) {  // this prevents them from blowing themselves to bits
-			posDelta = objTrackPhysics.transform.position - lastPosTrackObject;
+			Vector3 posDelta = objTrackPhysics.transform.position - lastPosTrackObject;
 			lastPosTrackObject = objTrackPhysics.transform.position;
 			
 			if (posDelta!=Vector3.zero) {
@@ -109,29 +126,53 @@
 				}
 			}
 		}
-		
-		// track platform movement delta
-		posDelta = myTransform.position - lastPos;
-		lastPos = myTransform.position;
-		if (posDelta!=Vector3.zero) {
-			foreach (GameActor ga in listGameActors) {
-				ga.myTransform.position += posDelta;
-			}
+	}
+
+	/// <summary>
+	/// Applies the platform's movement and turn since the last baseline to every listed actor.
+	/// </summary>
+	private void carryRiders()
+	{
+		Vector3 pivot = lastPos;
+		Vector3 posDelta = myTransform.position - lastPos;
+		// The shortest signed turn, so passing from 359 to 1 degrees counts as 2 and not -358.
+		float yawDelta = Mathf.DeltaAngle(lastY, myTransform.rotation.eulerAngles.y);
+		recordPose();
+		if (posDelta==Vector3.zero && yawDelta==0) {
+			return;
 		}
-		
-		// track platform rotate delta
-		deltaY = lastY - myTransform.rotation.eulerAngles.y;
-		lastY = myTransform.rotation.eulerAngles.y;
-		if (deltaY!=0) {
-			foreach (GameActor ga in listGameActors) {
-				if (ga.isPlayer()) {
-					// The player turns its look angle; other actors have their transforms rotated.
-					ga.asPlayer().getSwipeLook().modifyLookAngle(-deltaY);
-				} else {
-					ga.myTransform.RotateAround(Vector3.up, -deltaY*Mathf.Deg2Rad);
-				}
+
+		Quaternion turn = Quaternion.AngleAxis(yawDelta, Vector3.up);
+		foreach (GameActor ga in listGameActors) {
+			// The offset is measured from the old pivot, because the actor has not moved yet.
+			Vector3 offset = ga.myTransform.position - pivot;
+			ga.myTransform.position += posDelta + (turn*offset - offset);
+			if (yawDelta!=0) {
+				turnRider(ga, yawDelta);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the actor's facing by the given yaw in degrees.
+	/// </summary>
+	private void turnRider(GameActor ga, float yawDelta)
+	{
+		if (ga.isPlayer()) {
+			// The player turns its look angle; other actors have their transforms rotated.
+			ga.asPlayer().getSwipeLook().modifyLookAngle(yawDelta);
+		} else {
+			ga.myTransform.RotateAround(Vector3.up, yawDelta*Mathf.Deg2Rad);
+		}
+	}
+
+	/// <summary>
+	/// Makes the current pose the baseline for the next carry.
+	/// </summary>
+	private void recordPose()
+	{
+		lastPos = myTransform.position;
+		lastY = myTransform.rotation.eulerAngles.y;
+	}
 	
 }
